Every drawing helper in RunStyleRenderer works out its own coordinates. Each one tests vertical or horizontal mode again, and three of them repeat the same OS version test. The geometry of a horse cell is therefore scattered across five methods, and adjusting one mode means hunting through all of them. The file's opening comment already misstates how far the label moves on newer systems. Please bring all the positions for each mode together, decided once per renderer, so a cell's layout can be read and changed in one spot. Every pixel drawn today must stay where it is, and subclasses must not need changes.

The helpers here paint small parts of one cell, and apart from which bar images are loaded, the only thing that really differs between the vertical and horizontal modes is where those parts go. Today that difference lives in the `_isVertical` flag, and every helper interprets it again. DrawImageIndices, DrawText, DrawMarkBox, DrawBar and DrawLabel each branch on the flag and then write literal coordinates into locals. The painting itself is only a few lines at the end of each method, sitting below a much longer block of positions.

The OS check makes it worse. DrawText, DrawMarkBox and DrawLabel each carry the full condition, major version above 6, or major equal to 6 with minor at least 2, nested inside the vertical branch. The three copies agree at present, but nothing keeps them in agreement. Someone who adjusts the vertical cell for a newer system has to find all three and then check by eye that the boxes and their texts still line up.

The scattering has already misled the documentation. The comment at the top says that several vertical positions move one pixel down on version 6.2 or later. That is true for the text, which goes from y = 1 to y = 2, and for the box with 替, which goes from 2 to 3. It is not true for the label, whose box goes from y = 2 to y = 4 and whose text goes from 0 to 2. The label moves two pixels, and I want the comment to say so.

My approach is to give the renderer a layout object that answers only the question of where things go. An abstract nested class, CellLayout, declares the text origin, the two boxes with their text origins, the bar rectangle, and a method returning the rectangle of one mark icon. VerticalLayout and HorizontalLayout fill these in. The constructor picks one from its existing bool argument, and the helpers ask `_layout` instead of branching. Each mode then reads as one short block of numbers.

There are smaller ways to do this. A shared private method for the OS check would remove the repeated condition, but the positions would stay spread over five helpers and the mode branch would stay with them. A common vertical offset added to base values looks tempting too, but the label's two-pixel shift does not fit a single offset. I prefer to state the old and new value side by side for each position, so the uneven shift is visible rather than hidden in arithmetic.

I also considered splitting the renderer itself into a vertical and a horizontal class. That would push the choice out to the subclasses. HorseNameBitmap and RunHorseDataBitmap both derive from RunStyleRenderer and call its helpers with a `ref` Graphics, so the constructor and the five protected signatures have to stay as they are. Keeping the new classes private and nested means nothing outside the renderer needs to know that they exist.

The mark icons are the one position that depends on more than the mode and the OS version, because the vertical row spreads according to how many icons there are. That is why this part is a method taking an index and a count rather than a plain property. Take three icons in vertical mode: today each rectangle starts at x = 20 and is then overwritten with 5 + 15 * i, giving x = 5, 20 and 35 at y = 2, each 12 by 12. VerticalLayout computes the same 5 + 15 * index and returns the same three rectangles.

The counts outside two to four need care. With a single icon, or with more than four, the present code leaves every icon at x = 20, so five icons land on top of one another. That is hardly attractive, but it is what is drawn now, and changing it would be a visual decision rather than a tidy-up. The new method starts from x = 20 and only changes it for counts of 2, 3 and 4, so five icons still overlap exactly as before.

In horizontal mode the grid does not depend on the count. Index 0 gives (3,2), index 1 gives (3,16), index 2 gives (18,2) and index 3 gives (18,16). The present code reaches these by starting at (3,2), adding `((j % 2 + 1) - 1) * 14` to y, and adding 15 to x from the third icon on. The detour through plus one and minus one cancels out, so HorizontalLayout uses index % 2 * 14 directly and picks x = 18 from index 2 upward. A fifth icon still falls at (18,2), over the third, as it does today.

For the label, take vertical mode on version 6.2. DrawLabel currently picks the box (2,4) sized 11 by 10 and puts the text at (1,2). On 6.1 it picks the box (2,2) and the text at (1,0). In VerticalLayout the version test runs once, in the constructor, and selects exactly these pairs. In horizontal mode the box stays at (4,3), 11 by 11, with the text at (3,2) whatever the version, and the version is still not consulted at all.

Reading the version at construction rather than at each draw is a shift in timing, but the operating system does not change under a running process, so the outcome is the same. The early exits also keep their place. DrawImageIndices still loads the mark images before it draws, and DrawLabel still takes its positions before it tests for an empty string, so an empty label paints nothing and a null one still fails on `Length` as it does now.

The resource key for the bar images is also chosen by mode, and I am leaving that choice in the constructor. It names which pictures to load, not where they go, and mixing it into the layout would blur what the layout is for. The constructor's branch therefore tests the argument directly, since `_isVertical` no longer has any reader and goes away. It is private, so no subclass can depend on it.

I make the layout's properties settable only from within the layout classes. Point and Rectangle are value types, so a helper that reads one gets its own copy and cannot disturb the next draw. Each renderer builds its own layout, which is one small object per instance. Sharing them would save little and bring in static state that this class does not otherwise need.

A test should pin down the coordinates, since they are the whole contract here. A small derived class can expose the helpers and paint onto a bitmap in each mode. The cases worth having are one, two, three, four and five icons in both modes, the bar at (5,120) against (3,17), and the corners of the two black boxes. The expected vertical boxes have to follow the version of the machine running the test, and the label case should check the two-pixel shift explicitly, because that is the value most likely to be "corrected" to one by mistake.

@@ -1,8 +1,9 @@
 /*
  * Base class whose protected helpers paint small parts of one horse cell onto a Graphics: up to
  * four mark icons, a text line, a black box with "替", a running-style bar image, and a short label
- * in a black box. The vertical or horizontal mode set in the protected constructor picks every
- * position. On OS version 6.2 or later, several vertical positions move one pixel down. The single
+ * in a black box. The mode passed to the protected constructor picks a CellLayout, which holds
+ * every position. On OS version 6.2 or later, the vertical text and "替" box sit one pixel lower
+ * and the vertical label sits two pixels lower. The single
  * ImageList is reloaded from RunHorseWindow's resources on each image call, with the mark stream
  * for DrawImageIndices and the mode's bar stream for DrawBar, so the image indices refer to
  * whichever stream was just loaded.
@@ -21,9 +22,9 @@
     class RunStyleRenderer
     {
         /// <summary>
-        /// 縦表示区分
-        /// </summary>
-        private bool _isVertical;
+        /// セル内レイアウト（縦表示用または横表示用）
+        /// </summary>
+        private CellLayout _layout;
 
         /// <summary>
         /// 書式：横
@@ -71,8 +72,8 @@
         /// <param name="a">true = 縦表示 ／ false = 横表示</param>
         protected RunStyleRenderer(bool a)
         {
-            // 縦横表示区分を設定
-            this._isVertical = a;
+            // 縦横表示区分に応じたレイアウトを設定
+            this._layout = a ? (CellLayout)new VerticalLayout() : new HorizontalLayout();
 
             // 「黒：ソリッドブラシ」色を設定
             this._blackBrush = Com.Solvaza.Common.ClassConst.BlackBrush;
@@ -96,7 +97,7 @@
             this._imageList = new System.Windows.Forms.ImageList(this._components);
 
             // 縦表示であれば当処理を実行
-            if (this._isVertical == true)
+            if (a == true)
             {
                 // 縦用脚質イメージリストのキーを設定
                 this._barImageListKey = "kyakushitsuImageList.ImageStream";
@@ -121,60 +122,15 @@
             if (TateNumbers == null || TateNumbers.Length < 1)
                 return;
 
-            Rectangle[] rects = new Rectangle[TateNumbers.Length];
-
             // Reloads the mark images each call because DrawBar may have loaded the bar images
             // into the same ImageList.
             this._imageList.ImageStream = (ImageListStreamer)this._resources.GetObject(this._markImageListKey);
 
-            // Vertical mode lays all icons in one row at y = 2. Each icon is 12 by 12.
-            if (this._isVertical == true)
-            {
-                for (int i = 0; i < TateNumbers.Length; i++)
-                {
-                    // With one icon, or more than four, every icon stays at x = 20.
-                    rects[i] = new Rectangle(20, 2, 12, 12);
-                    // イメージ数 = 2 の場合
-                    if (TateNumbers.Length == 2)
-                    {
-                        // Two icons go at x = 10 and 30.
-                        rects[i].X = 10 + 20 * i;
-                    }
-                    // イメージ数 = 3 の場合
-                    else if (TateNumbers.Length == 3)
-                    {
-                        // Three icons go at x = 5, 20 and 35.
-                        rects[i].X = 5 + 15 * i;
-                    }
-                    // イメージ数 = 4 の場合
-                    else if (TateNumbers.Length == 4)
-                    {
-                        // Four icons go at x = 2, 14, 26 and 38.
-                        rects[i].X = 2 + 12 * i;
-                    }
-                }
-            }
-            else
-            {
-                // Horizontal mode fills a two-by-two grid: even j at y = 2 and odd j at y = 16.
-                for (int j = 0; j < TateNumbers.Length; j++)
-                {
-                    rects[j] = new Rectangle(3, 2, 12, 12);
-                    // ((j % 2 + 1) - 1) is just j % 2, so the rows sit 14 pixels apart.
-                    rects[j].Y = rects[j].Y + ((j % 2 + 1) - 1) * 14;
-                    if (j >= 2)
-                    {
-                        // The third and later icons move 15 pixels right, to x = 18, giving
-                        // positions (3,2), (3,16), (18,2) and (18,16).
-                        rects[j].X = rects[j].X + 15;
-                    }
-                }
-            }
             for (int k = 0; k < TateNumbers.Length; k++)
             {
                 // Each number indexes the mark image list just loaded, and must be within its
                 // image count.
-                g.DrawImage(this._imageList.Images[TateNumbers[k]], rects[k]);
+                g.DrawImage(this._imageList.Images[TateNumbers[k]], this._layout.GetMarkRectangle(k, TateNumbers.Length));
             }
         }
 
@@ -186,26 +142,7 @@
         /// <param name="g">Graphic</param>
         protected void DrawText(String a, ref Graphics g)
         {
-            Point point1;
-
-            if (_isVertical == true)
-            {
-                // Vertical text starts at (1,2) on OS version 6.2 or later and at (1,1) before it.
-                if ((System.Environment.OSVersion.Version.Major > 6) || ((System.Environment.OSVersion.Version.Major == 6)
-                     && (System.Environment.OSVersion.Version.Minor >= 2)))
-                {
-                    point1 = new Point(1, 2);
-                }
-                else
-                {
-                    point1 = new Point(1, 1);
-                }
-            }
-            else
-            {
-                // Horizontal text starts 17 pixels down from the top.
-                point1 = new Point(0, 17);
-            }
+            Point point1 = this._layout.TextOrigin;
             // The hint stays set only for this string. The Graphics is left at
             // SingleBitPerPixelGridFit for later drawing.
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -219,29 +156,8 @@
         /// <param name="g">Graphic</param>
         protected void DrawMarkBox(ref Graphics g)
         {
-            Point point1;
-            Rectangle rectangle1;
-
-            if (this._isVertical == true)
-            {
-                if ((System.Environment.OSVersion.Version.Major > 6) || ((System.Environment.OSVersion.Version.Major == 6) && (System.Environment.OSVersion.Version.Minor >= 2)))
-                {
-                    // On OS version 6.2 or later, the vertical box and its text sit one pixel
-                    // lower.
-                    rectangle1 = new Rectangle(2, 3, 11, 10);
-                    point1 = new Point(1, 1);
-                }
-                else
-                {
-                    rectangle1 = new Rectangle(2, 2, 11, 10);
-                    point1 = new Point(1, 0);
-                }
-            }
-            else
-            {
-                rectangle1 = new Rectangle(2, 3, 11, 11);
-                point1 = new Point(1, 2);
-            }
+            Point point1 = this._layout.MarkTextOrigin;
+            Rectangle rectangle1 = this._layout.MarkBox;
             // アンチエイリアス
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // An 11 by 10 or 11 by 11 black square, with the "替" character drawn over it in white.
@@ -267,18 +183,7 @@
             // mark images loaded earlier.
             this._imageList.ImageStream = (ImageListStreamer)this._resources.GetObject(this._barImageListKey);
 
-            Rectangle rectangle1;
-
-            if (this._isVertical == true)
-            {
-                // Vertical bars are 9 by 37 at (5,120); horizontal ones are 37 by 9 at (3,17).
-                rectangle1 = new Rectangle(5, 120, 9, 37);
-            }
-            else
-            {
-                rectangle1 = new Rectangle(3, 17, 37, 9);
-            }
-            g.DrawImage(this._imageList.Images[iNumber], rectangle1);
+            g.DrawImage(this._imageList.Images[iNumber], this._layout.Bar);
         }
 
         /// <summary>
@@ -288,28 +193,8 @@
         /// <param name="g">Graphic</param>
         protected void DrawLabel(String a, ref Graphics g)
         {
-            Point point1;
-            Rectangle rectangle1;
-
-            if (this._isVertical == true)
-            {
-
-                if ((System.Environment.OSVersion.Version.Major > 6) || ((System.Environment.OSVersion.Version.Major == 6) && (System.Environment.OSVersion.Version.Minor >= 2)))
-                {
-                    rectangle1 = new Rectangle(2, 4, 11, 10);
-                    point1 = new Point(1, 2);
-                }
-                else
-                {
-                    rectangle1 = new Rectangle(2, 2, 11, 10);
-                    point1 = new Point(1, 0);
-                }
-            }
-            else
-            {
-                rectangle1 = new Rectangle(4, 3, 11, 11);
-                point1 = new Point(3, 2);
-            }
+            Point point1 = this._layout.LabelTextOrigin;
+            Rectangle rectangle1 = this._layout.LabelBox;
             // An empty label draws neither box nor text, even though the positions were already
             // chosen.
             if (a.Length == 0)
@@ -323,5 +208,82 @@
             // afterwards.
             g.DrawString(a, Com.Solvaza.Common.ClassConst.FontMSP7, Com.Solvaza.Common.ClassConst.WhiteBrush, (float)point1.X, (float)point1.Y, this._formatHorizontal);
         }
+
+        /// <summary>
+        /// セル内レイアウト（描画位置の一式）
+        /// </summary>
+        private abstract class CellLayout
+        {
+            public Point TextOrigin { get; protected set; }
+            public Rectangle MarkBox { get; protected set; }
+            public Point MarkTextOrigin { get; protected set; }
+            public Rectangle LabelBox { get; protected set; }
+            public Point LabelTextOrigin { get; protected set; }
+            public Rectangle Bar { get; protected set; }
+
+            /// <summary>
+            /// 馬記号イメージの描画位置を取得
+            /// </summary>
+            /// <param name="index">イメージの順番（0始まり）</param>
+            /// <param name="count">イメージ数</param>
+            public abstract Rectangle GetMarkRectangle(int index, int count);
+        }
+
+        /// <summary>
+        /// 縦表示レイアウト
+        /// </summary>
+        private class VerticalLayout : CellLayout
+        {
+            public VerticalLayout()
+            {
+                // On OS version 6.2 or later, the text and the "替" box sit one pixel lower and
+                // the label sits two pixels lower.
+                System.Version version = System.Environment.OSVersion.Version;
+                bool isLowered = (version.Major > 6) || ((version.Major == 6) && (version.Minor >= 2));
+
+                this.TextOrigin = new Point(1, isLowered ? 2 : 1);
+                this.MarkBox = new Rectangle(2, isLowered ? 3 : 2, 11, 10);
+                this.MarkTextOrigin = new Point(1, isLowered ? 1 : 0);
+                this.LabelBox = new Rectangle(2, isLowered ? 4 : 2, 11, 10);
+                this.LabelTextOrigin = new Point(1, isLowered ? 2 : 0);
+                this.Bar = new Rectangle(5, 120, 9, 37);
+            }
+
+            public override Rectangle GetMarkRectangle(int index, int count)
+            {
+                // One row at y = 2. With one icon, or more than four, every icon stays at x = 20.
+                int x = 20;
+                if (count == 2)
+                    x = 10 + 20 * index;
+                else if (count == 3)
+                    x = 5 + 15 * index;
+                else if (count == 4)
+                    x = 2 + 12 * index;
+                return new Rectangle(x, 2, 12, 12);
+            }
+        }
+
+        /// <summary>
+        /// 横表示レイアウト
+        /// </summary>
+        private class HorizontalLayout : CellLayout
+        {
+            public HorizontalLayout()
+            {
+                this.TextOrigin = new Point(0, 17);
+                this.MarkBox = new Rectangle(2, 3, 11, 11);
+                this.MarkTextOrigin = new Point(1, 2);
+                this.LabelBox = new Rectangle(4, 3, 11, 11);
+                this.LabelTextOrigin = new Point(3, 2);
+                this.Bar = new Rectangle(3, 17, 37, 9);
+            }
+
+            public override Rectangle GetMarkRectangle(int index, int count)
+            {
+                // A two-by-two grid filled column by column: (3,2), (3,16), (18,2) and (18,16).
+                // The count does not matter here.
+                return new Rectangle(index >= 2 ? 18 : 3, 2 + index % 2 * 14, 12, 12);
+            }
+        }
     }
 }
